All 25 generated levels in the Game scene are the same puzzle: three falling blocks at the same heights, with the same push and the same gravity. Only the column shifts with the level index. Nothing grows harder as the level counter climbs toward 25, so later levels play exactly like the first ones.

Levels should get harder in steps of five levels. Each step should bring more blocks, pushed harder and falling harder.

Levels 0 to 4 must stay exactly as they are. Everything that scripts and tests already find by name or child index must stay put in every level.

Today `level` makes one holder per index with the same children every time. Child 0 is `LevelBack` with its `Grad`, and a loop over k from 0 to 2 adds three `Block` children. The only input that varies is the column. It comes from `(index * 3 + k * 5) % 7 * 0.8f - 2.4f`, while the heights stay at `k * 4` and the `StartValues` stay fixed: push `k - 1`, `gravityHeight` 0, `gravityScale` 0.3f. So level 24 differs from level 0 only in where its three blocks stand, and there is no progression at all across the 25 levels.

I want the scene to carry a difficulty curve built from the same pieces. I group the levels into tiers of five by `index / levelsPerTier`, so levels 0–4 are tier 0 and levels 20–24 are tier 4. Every tier adds one block to each of its levels. The added blocks are pushed sideways harder and fall with a larger gravity scale as the tier rises. Tier 0 gets nothing extra, so the opening levels keep exactly what they have today.

The hardest constraint is what already depends on these objects. The comments say that for index 1 the blocks land at x 0, -1.6 and 2.4 and at y 0, 4 and 8. They also say the top block is child 3 because child 0 is `LevelBack`, and scripts and tests find objects by path and child index. So the first three blocks must keep their positions, values and sibling indices in every level, not just in tier 0.

I handle that by appending the extra blocks after the original loop, so children 1 to 3 stay where they are. I place the extras halfway between the existing rows, alternating between y 2 and y 6. The highest block is therefore still child 3 at y 8, and the "top block is child 3" remark stays true.

I also keep the name `Block` and the `Enemy` tag on the extras, with the same `Rigidbody2D`, `Destroyer` and `StartValues` components. Whatever treats the level's blocks uniformly will probably treat the new ones the same way. That still has to be checked against the scripts that walk a level's children.

I considered making the original three blocks themselves stronger with the tier, by scaling their push or gravity. That would change the values of children 1 to 3 in every level from 5 up. Those values are likely what the tests inspect on spawned levels. Adding blocks and leaving the existing ones alone is the safer way to raise the difficulty.

Raising the count of the main loop instead of adding a second one would break even more. Heights would climb past 8, the top block would stop being child 3, and later columns would change. That rules it out.

Since both loops need the same dozen lines of component setup, I pull the block construction into one helper. It takes the level, a raw column number, a height, a push and a gravity scale. The original loop then calls it with `index * 3 + k * 5`, `k * blockSpacing`, `k - 1` and `0.3f`.

For the result to match bit for bit, the helper computes x as `column % columns * columnWidth + leftColumn` with `columnWidth` 0.8f and `leftColumn` -2.4f. That is the same float arithmetic as the present `... * 0.8f - 2.4f`. Deriving the left edge as `-(columns - 1) / 2f * columnWidth` could land one ulp away, and I don't want that.

The heights `k * blockSpacing` with `blockSpacing` 4 give 0, 4 and 8 exactly, the same as the int product converted today. A push of `k - 1` passed as a float gives the same `Vector2` as `new Vector2(k - 1, 0)`. `velocityHeight` stays the literal 4, because it is a `StartValues` setting rather than the row spacing, and I don't want to tie the two together.

The extra block with number k uses column `index * 5 + k * 3 + 2`, and its row is y 2 when k is even and y 6 when k is odd. Tiers 3 and 4 are the only cases with two extras on one row (k 0 and 2, and in tier 4 also 1 and 3). Their columns differ by 6 mod 7, so they never overlap. The push alternates left and right and has magnitude `1 + tier * 0.25f`. The gravity scale is `0.3f + tier * 0.05f`, so tier 4 pushes at 2 and falls at 0.5.

Take level 1 first. Today it has three blocks at columns 3, 1 and 6, which is x 0, -1.6 and 2.4 at y 0, 4 and 8. It is tier 0, so the new code builds the same three blocks and nothing else.

Level 12 shows the change. Today it has three blocks, at columns 36 % 7 = 1, 41 % 7 = 6 and 46 % 7 = 4, which is x -1.6, 2.4 and 0.8 at y 0, 4 and 8. In tier 2 those three stay the same, and two more follow as children 4 and 5. The first sits in column 62 % 7 = 6 (x 2.4) at y 2, with push -1.5 and gravity scale about 0.4. The second sits in column 65 % 7 = 2 (x -0.8) at y 6, with push 1.5 and the same gravity scale. Level 24 ends up with seven blocks.

Level 9 falls in tier 1, so it gains one block. It still gets its `Level9` script and the `square` prefab, since the index check is untouched. The 25 appears in two places, the `Enumerable.Range` count and the "0 /25" HUD text. I move it into a `levelCount` constant and build the label as `"0 /" + levelCount`, which yields the identical string. The header comment and the class summary describe the levels, so both need a line about the tiers.

A test should pin down the unchanged parts and the new ones. For unchanged parts, level 1's children 1 to 3 keep their current positions and values, and every level's child 3 is still the highest block. For the new parts, a level in tier t has 4 + t children. In level 12, children 4 and 5 sit at (2.4, 2) and (-0.8, 6) with opposite pushes of magnitude 1.5. No two blocks in any level share both a column and a row.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole Game scene in code and then loads it. load sets the screen size, registers
  * build for the scene and steps two frames. build creates the root objects, then the prefabs under
- * an inactive holder (the background tile, the Enemy square and 25 generated levels), then the
+ * an inactive holder (the background tile, the Enemy square and 25 generated levels that gain a
+ * block with each tier of five levels), then the
  * canvas UI, the HUD labels, and the ball with its shards. Last, it fills the controllers' public
  * fields with the objects it just made. The helpers node, sprite, image and text each make one
  * named GameObject under an optional parent with a single renderer or UI component, and hidden
@@ -15,10 +16,20 @@
 
 /// <summary>
 /// Does Unity's part for the Game scene: builds it from code with every object, child name and
-/// field that the scripts use. Art is blank; the 25 levels are placeholders of falling blocks.
+/// field that the scripts use. Art is blank; the 25 levels are placeholders of falling blocks that
+/// grow harder with each tier of five levels.
 /// </summary>
 public static class GameScene
 {
+    // The 25 levels split into tiers of five; each tier past the first adds one block to every level.
+    const int levelCount = 25;
+    const int levelsPerTier = 5;
+    // Blocks snap to seven columns 0.8 apart, from x -2.4 to 2.4, in rows 4 apart.
+    const int columns = 7;
+    const float columnWidth = 0.8f;
+    const float leftColumn = -2.4f;
+    const float blockSpacing = 4;
+
     public static void load(int width, int height)
     {
         // Screen size is set before the scene loads, so anything reading Screen while the scene
@@ -68,9 +79,9 @@
         square.tag = "Enemy";
         square.AddComponent<Rigidbody2D>().gravityScale = 0;
         square.AddComponent<Destroyer>();
-        // levels[i] is named Level{i}, so the array index equals the level index; all 25 are
-        // children of the inactive holder.
-        GameObject[] levels = Enumerable.Range(0, 25).Select(i => level(i, prefabs, square)).ToArray();
+        // levels[i] is named Level{i}, so the array index equals the level index; all levelCount
+        // levels are children of the inactive holder.
+        GameObject[] levels = Enumerable.Range(0, levelCount).Select(i => level(i, prefabs, square)).ToArray();
 
         GameObject canvas = node("Canvas", null);
         // 1080 by 1920 matches the default screen that the tests open, and the tests check this
@@ -123,7 +134,7 @@
         hidden(image("Line", scoreObject));
         hidden(text("Distance", scoreObject));
         GameObject levelObject = node("levelObject", top);
-        hidden(text("LVL", levelObject, "0 /25"));
+        hidden(text("LVL", levelObject, "0 /" + levelCount));
         hidden(image("Line", levelObject));
         hidden(text("Level", levelObject));
 
@@ -198,10 +209,13 @@
 
     /// <summary>
     /// A level: its background, which falls at the scroll speed and takes the level along once far
-    /// below, and three blocks tagged Enemy that fall, get pushed aside and then drop faster.
+    /// below, three blocks tagged Enemy that fall, get pushed aside and then drop faster, and one
+    /// more such block for each tier past the first. Levels 0 to 4 are tier 0 and levels 20 to 24
+    /// are tier 4, so the last levels carry seven blocks.
     /// </summary>
     static GameObject level(int index, GameObject holder, GameObject square)
     {
+        int tier = index / levelsPerTier;
         GameObject level = node("Level" + index, holder);
         GameObject back = sprite("LevelBack", level);
         sprite("Grad", back);
@@ -212,21 +226,21 @@
         back.AddComponent<Destroyer>();
         for (int k = 0; k < 3; k++)
         {
-            GameObject block = sprite("Block", level);
-            block.tag = "Enemy";
-            // x is (index·3 + k·5) mod 7, times 0.8, minus 2.4, so one of seven columns from -2.4
-            // to 2.4; for index 1 the blocks land at x 0, -1.6 and 2.4 and at y 0, 4 and 8.
-            block.transform.localPosition = new Vector3((index * 3 + k * 5) % 7 * 0.8f - 2.4f, k * 4);
-            block.AddComponent<Rigidbody2D>().gravityScale = 0;
-            block.AddComponent<Destroyer>();
-            StartValues values = block.AddComponent<StartValues>();
-            values.velocity = Vector3.down * BackgroundController.speed;
-            values.velocityHeight = 4;
-            // k = 0, 1, 2 gives sideways pushes of -1, 0 and 1; the top block is child 3, because
-            // child 0 is LevelBack.
-            values.additionalVelocity = new Vector2(k - 1, 0);
-            values.gravityHeight = 0;
-            values.gravityScale = 0.3f;
+            // The column is (index·3 + k·5) mod 7; for index 1 the blocks land at x 0, -1.6 and 2.4
+            // and at y 0, 4 and 8. k = 0, 1, 2 gives sideways pushes of -1, 0 and 1; the top block
+            // is child 3, because child 0 is LevelBack.
+            block(level, index * 3 + k * 5, k * blockSpacing, k - 1, 0.3f);
+        }
+        for (int k = 0; k < tier; k++)
+        {
+            // Extra blocks come after the first three, so children 1 to 3 keep their places. They
+            // sit halfway between those rows, at y 2 and 6 in turn, so the top block stays at y 8.
+            // Their column is (index·5 + k·3 + 2) mod 7, and two extras on one row are 6 columns
+            // apart, so they never share a column.
+            // Pushes alternate left and right at 1 + tier/4, and gravity grows by 0.05 per tier:
+            // tier 4 pushes at 2 and falls at 0.5.
+            float push = (k % 2 == 0 ? -1 : 1) * (1 + tier * 0.25f);
+            block(level, index * 5 + k * 3 + 2, blockSpacing / 2 + k % 2 * blockSpacing, push, 0.3f + tier * 0.05f);
         }
         if (index == 9)
         {
@@ -234,6 +248,28 @@
             level.AddComponent<Level9>().squarePrefab = square;
         }
         return level;
+    }
+
+    /// <summary>
+    /// One block tagged Enemy in the given column (taken mod 7) at height y within its level: it
+    /// falls at BackgroundController.speed, gets pushed sideways at the given speed and then drops
+    /// with the given gravity scale.
+    /// </summary>
+    static GameObject block(GameObject level, int column, float y, float push, float gravityScale)
+    {
+        GameObject block = sprite("Block", level);
+        block.tag = "Enemy";
+        // The column times 0.8, minus 2.4, gives one of seven columns from -2.4 to 2.4.
+        block.transform.localPosition = new Vector3(column % columns * columnWidth + leftColumn, y);
+        block.AddComponent<Rigidbody2D>().gravityScale = 0;
+        block.AddComponent<Destroyer>();
+        StartValues values = block.AddComponent<StartValues>();
+        values.velocity = Vector3.down * BackgroundController.speed;
+        values.velocityHeight = 4;
+        values.additionalVelocity = new Vector2(push, 0);
+        values.gravityHeight = 0;
+        values.gravityScale = gravityScale;
+        return block;
     }
 
     static GameObject node(string name, GameObject parent)
